A command typed with the wrong number of words is reported as unknown. "put Truck 1 2" prints "unknown command: put Truck 1 2 (see the README)", although put is a real command that was simply given too few numbers. The console also gives no way to list the commands or check what words one expects without leaving the program for the README.

Wanted: a help command that lists every command with its words and a short description, or describes a single command. A known command given the wrong number of words should report the form it expects.

Run builds a switch key from the first word and the word count, such as "put/5", and every valid form is one case label. Any other combination falls to default, which throws a BadCommand reading "unknown command: " plus the trimmed line and "(see the README)". The comment above the switch already says that a known command with the wrong word count lands there. So a typo in the command name and a correct name with one number missing get the same message, and neither message says what was expected.

The cause is that the switch labels are the only place the commands exist. Nothing in the class can name the commands or say how many words each takes. To report a form or print a list, the class needs that knowledge as data.

I will add a static table of pairs. Each pair is a form, such as "put NAME X Y Z", and a short description. The first word of the form is the command word, and the table has one entry for every command the switch accepts, help included. A small lookup, Entry, returns the pair whose first word matches exactly, or the default tuple with a null Form when nothing matches. The match is ordinal and case-sensitive, like the switch, so "Put" stays unknown. The tuple style follows the tuples Show already builds with Item names.

I could work out the expected count by parsing the case labels, or by catching the fall to default and trying other counts. But labels are not data at run time, and guessing counts would still leave no argument names. I could also split "unknown command" from "wrong count" by keeping only a set of command words. That gives a better error, but no usage line and no help output. The table solves all three with one source. The cost is that it must be kept in step with the switch by hand, and I note that beside it.

The default case first looks up words[0]. If the word is a command, it throws "wrong number of words for " plus the word, ", usage: " and the form. Otherwise it throws the old unknown message, and the hint becomes "(type help or see the README)". Both still go through BadCommand, so Run prints them with "error: " and still runs DestroyPending afterwards, as it does today for every error.

Two new cases handle help. "help/1" prints every table line, with the form padded to 20 characters and then the description, in table order. "help/2" prints the one line for the named command, or throws "unknown command: " plus the word when there is none. Padding to 20 keeps the columns aligned, since the longest form, "enter NAME OTHER", is 16 characters. Help runs no frame. It does reach DestroyPending, which should be harmless because nothing was destroyed. Case sections share one scope, so the new locals are named entry and known to avoid go, other, trigger and the rest. "help put extra" has three words, so it falls to default and reports "usage: help" or "help COMMAND"? Entry finds only the first table row with that word, so it reports "usage: help". That still points the right way, because the next row shows the other form.

Two examples. Today "put Truck 1 2" gives key "put/4", matches nothing, and prints "error: unknown command: put Truck 1 2 (see the README)". With the table it prints "error: wrong number of words for put, usage: put NAME X Y Z". A misspelt "puts Truck 1 2 3" gives "puts/5". Entry("puts") finds nothing, so it still prints the unknown message, now ending "(type help or see the README)". "help hit" prints "hit NAME" padded to 20 and then "collide the truck with an object".

Callers see only new output and changed error texts. Program keeps passing lines and stopping when Run returns false, and the test harness still constructs Example, runs lines and uses the static Find. Find, the constructor and Run keep their signatures, and every valid command still reaches its own case unchanged. If a test compares the old "unknown command" text for a wrong-count line, it probably needs updating, because that text now changes on purpose.

I also correct the comment above the switch, since a wrong word count is no longer reported as unknown. The table's summary says it must list every case so it stays accurate.

Tests should pin down several things. "put Truck 1 2" prints the usage line with "put NAME X Y Z". An unknown word prints the new unknown text. "help" prints one line per table entry and runs no frame. "help nosuch" prints "error: unknown command: nosuch". A check that every case label's command word appears in the table would catch drift when a command is added later.

@@ -30,6 +30,29 @@
         public BadCommand(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// The form and meaning of every command, in the order help prints them. The first word of a
+    /// form is the command word. Keep one entry for each case in Run's switch, so a known command
+    /// with the wrong number of words can be shown the form it expects.
+    /// </summary>
+    static readonly (string Form, string Text)[] Commands =
+    {
+        ("click NAME", "tap a button"),
+        ("press NAME", "pointer down on an object"),
+        ("release NAME", "pointer up on an object"),
+        ("wait SECONDS", "run frames for that long"),
+        ("drive SPEED", "set the truck's speed"),
+        ("put NAME X Y Z", "move an object in world space"),
+        ("turn NAME X Y Z", "set an object's rotation in degrees"),
+        ("enter NAME OTHER", "start a trigger contact between two objects"),
+        ("exit NAME OTHER", "end a trigger contact between two objects"),
+        ("hit NAME", "collide the truck with an object"),
+        ("show NAME", "print an object and everything under it"),
+        ("help", "list the commands"),
+        ("help COMMAND", "describe one command"),
+        ("quit", "stop the game"),
+    };
+
     // Loads the scene and runs its first frame.
     public Example()
     {
@@ -56,8 +79,8 @@
         try
         {
             // The key joins the command and its word count, e.g. "put Truck 1 2 3" gives "put/5".
-            // A known command with the wrong number of arguments falls to default and is reported
-            // as unknown.
+            // A known command with the wrong number of arguments falls to default, which reports
+            // the form the command expects.
             switch (words[0] + "/" + words.Length)
             {
                 case "click/2":
@@ -117,12 +140,23 @@
                 case "show/2":
                     Show(Find(words[1]), "");
                     break;
+                case "help/1":
+                    // Prints every command without running a frame.
+                    foreach (var cmd in Commands) PrintEntry(cmd);
+                    break;
+                case "help/2":
+                    var entry = Entry(words[1]);
+                    if (entry.Form == null) throw new BadCommand("unknown command: " + words[1]);
+                    PrintEntry(entry);
+                    break;
                 case "quit/1":
                     // Returns before DestroyPending, and Program stops reading lines.
                     Host.Quit();
                     return false;
                 default:
-                    throw new BadCommand("unknown command: " + line.Trim() + " (see the README)");
+                    var known = Entry(words[0]);
+                    if (known.Form != null) throw new BadCommand("wrong number of words for " + words[0] + ", usage: " + known.Form);
+                    throw new BadCommand("unknown command: " + line.Trim() + " (type help or see the README)");
             }
         }
         catch (BadCommand e)
@@ -176,6 +210,15 @@
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new BadCommand("not a number: " + word);
 
     static Vector3 Vector(string[] words) => new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+
+    /// <summary>
+    /// The first entry in Commands whose command word is word, compared exactly as the switch
+    /// does. If there is none, the default entry, whose Form is null.
+    /// </summary>
+    static (string Form, string Text) Entry(string word) => Commands.FirstOrDefault(c => c.Form.Split(' ')[0] == word);
+
+    // The form padded to a column of 20 characters, then the meaning.
+    static void PrintEntry((string Form, string Text) c) => Console.WriteLine(c.Form.PadRight(20) + c.Text);
 
     /// <summary>
     /// Members declared on these engine types are left out of Show. Members from other bases, such
